The text pulse on selected menu items is fixed: every stretcher steps by 0.02 every 32 ms between roughly 0.94 and 1.06. A title's "press start" prompt and a dense catalogue menu might want a slower, wider or subtler pulse, but today there is no way to choose one. Callers should be able to pick a pulse per stretcher, and existing code that creates one with no arguments should keep today's pulse.

Today `update` hard-codes its whole animation. When `scaleCounter` runs out it resets to 32. `selectedTextScale` then moves by plus or minus 0.02, and the direction flips once the scale goes below 0.95 or above 1.05. The only state a caller can affect is elapsed game time, so every `WordStretcher` in the program pulses the same way. The menus and the title screen each get their own instance, created with `new WordStretcher()` and passed into their constructors. A per-instance setting therefore fits how the class is already used. Tuning one screen's pulse would not touch another's.

I will move the four constants into fields: `pulseStep`, `pulseInterval`, `minScale` and `maxScale`. Their initialisers keep today's values. A second constructor takes a step, an interval in milliseconds and the two bounds. I also add an explicit parameterless constructor, because adding any constructor removes the implicit one, and every existing `new WordStretcher()` must still compile. I prefer a constructor to public setters. Changing the bounds in the middle of a pulse could leave the scale outside the new range with the direction pointing the wrong way. Fixing the values at construction avoids that. The draw overloads only read `selectedTextScale`, so they need no change.

With the defaults the behaviour stays the same. The sequence from 1 is still 1.02, 1.04, 1.06. It flips there, runs back down to 0.94, and turns again. The comparison changes from a double literal to a float field. That is harmless here, because the nearest the scale comes to either bound is 0.01, far above float rounding. With a custom stretcher built as `new WordStretcher(0.04f, 50, 0.9f, 1.1f)`, the scale advances each time 50 ms has built up. It runs 1.04, 1.08, 1.12, flips, falls through 1.08 and onward to 0.88, flips again, and so on. Leftover time is still dropped rather than carried, as before.

Some edge cases remain. The scale always starts at 1, so a range that does not contain 1 would flip on the first step and then oscillate oddly around 1. I document that the range should contain 1 rather than rejecting such values, in keeping with the file's lack of argument checks. A step of 0 freezes the scale at 1, which is a reasonable way to disable the pulse. A step larger than the range still oscillates, because the direction flips on every overshoot. The doc comment on `update` currently states 32 ms, 0.02, 0.95 and 1.05 as fixed facts, so I reword it to call them defaults.

A test should check three things. First, a default instance produces the exact sequence 1.02, 1.04, 1.06, 1.04 across updates of 32 ms each. Second, a custom instance uses its own interval: an update shorter than the interval after the first step leaves the scale alone. Third, the custom instance turns at its own bounds. Since the scale is private, the test would probably observe it through the scale passed to a draw call.

@@ -20,11 +20,35 @@
         float selectedTextScale = 1;
         bool increaseScale = true;
         Vector2 transientWordSelection;
+        float pulseStep = 0.02f;
+        float pulseInterval = 32;
+        float minScale = 0.95f;
+        float maxScale = 1.05f;
 
         /// <summary>
-        /// Each time at least 32 ms have built up, the scale moves by 0.02 and the direction flips
-        /// once it passes 0.95 or 1.05; leftover time is dropped, not carried. From 1 it runs 1.02,
-        /// 1.04, 1.06, then back down to 0.94 and up again.
+        /// Pulses by 0.02 every 32 ms, turning round once the scale passes 0.95 or 1.05.
+        /// </summary>
+        public WordStretcher()
+        {
+        }
+
+        /// <summary>
+        /// Pulses by step every intervalMs milliseconds, turning round once the scale passes
+        /// minScale or maxScale. The scale starts at 1, so the range should contain 1.
+        /// </summary>
+        public WordStretcher(float step, float intervalMs, float minScale, float maxScale)
+        {
+            pulseStep = step;
+            pulseInterval = intervalMs;
+            this.minScale = minScale;
+            this.maxScale = maxScale;
+        }
+
+        /// <summary>
+        /// Each time at least the interval (32 ms by default) has built up, the scale moves by the
+        /// step (0.02 by default) and the direction flips once it passes the lower or upper bound
+        /// (0.95 or 1.05 by default); leftover time is dropped, not carried. With the defaults, from
+        /// 1 it runs 1.02, 1.04, 1.06, then back down to 0.94 and up again.
         /// </summary>
         public void update(GameTime gameTime)
         {
@@ -32,9 +56,9 @@
 
             if (scaleCounter <= 0)
             {
-                scaleCounter = 32;
-                selectedTextScale += increaseScale ? 0.02f : -0.02f;
-                if (selectedTextScale < 0.95 || selectedTextScale > 1.05)
+                scaleCounter = pulseInterval;
+                selectedTextScale += increaseScale ? pulseStep : -pulseStep;
+                if (selectedTextScale < minScale || selectedTextScale > maxScale)
                 {
                     increaseScale = increaseScale ? false : true;
                 }
